When a separator combo box in the options dialog is switched to Custom, its text box becomes editable but may be empty, while OK quietly stores a fallback the user never saw. For the decimal, currency decimal and both group separators, an empty box is saved as "." or "_". For the date and time separators, a box with no text at all is saved as "/" or ":". Choosing Custom should show in the box the value that will actually be saved, so the dialog matches what OK writes. The saved results themselves must not change.

Today each of the six separator SelectionChanged handlers does one thing. It compares the combo box's SelectedIndex with the Custom member's value and sets IsEnabled on the matching custom text box and its label. For the date, time, decimal and currency decimal boxes it compares against SeparatorType.Custom, and for the number and currency group boxes against GroupSeparatorType.Custom. That is correct as far as it goes, but it ignores what the box contains once it becomes enabled.

The gap shows when this is read next to SaveToOptions. That method does not store the box text blindly when Custom is selected. The decimal and currency decimal separators turn null or empty text into ".", and the two group separators turn null or empty text into "_". The date and time separators turn only null text into "/" and ":", while an empty string is stored as it is. So a user who picks Custom for the decimal separator and leaves the box blank sees an empty field, presses OK, and gets "." stored. Nothing on screen told them.

What I want is for the moment of choosing Custom to show the fallback in the box whenever SaveToOptions would apply it. The rule the dialog displays is then the rule the save applies. The important property is that this never changes what is saved. If the prefill condition matches the save fallback condition exactly, the prefilled text is exactly what SaveToOptions would have stored anyway.

Because all six handlers would otherwise repeat the same enable-and-prefill logic, I fold it into one private static helper. It takes the combo box, the edit, the label, the Custom index as an int, the fallback string, and a flag saying whether empty text counts as missing. It computes isCustom once, sets IsEnabled on the edit and label from it as before, returns early when not Custom, and otherwise writes the fallback if the text meets the condition. The label parameter is typed as Control rather than a concrete label class. The labels are probably Label or TextBlock, and only IsEnabled is needed. The edits are probably TextBox, which their use of Text suggests, and the combo boxes are probably plain ComboBox, as the other uses in this class suggest.

The flag exists because SaveToOptions really treats the two groups differently, and I do not want to flatten that. Date and time pass false, so only null text gets "/" or ":". That keeps an intentionally empty custom date separator possible, which the comment in SaveToOptions says is stored unchanged. Decimal, currency decimal and both group separators pass true, matching their string.IsNullOrEmpty checks. Collapsing everything to IsNullOrEmpty would start storing "/" where an empty string is stored today, and that is a change in saved data I do not want.

I considered sharing the fallback literals as constants between SaveToOptions and the handlers, so the two cannot drift apart. That would mean rewriting most of the separator block in SaveToOptions, including its comments, for no change in behaviour. I keep the literals in place and pass the same ones from the handlers: "/", ":", "." twice and "_" twice. A test should pin that pairing.

Another option the code suggests is to do the substitution when OK is pressed and write the fallback back into the box there. That fixes nothing for the user, because the dialog closes right after. The useful moment is the selection change, when the user is looking at the box.

Consider two concrete inputs. First, the decimal combo box is set to Custom while CustomDecimalSeparatorEdit.Text is "". Under the present lines the box is enabled and stays empty, and OK stores "." into CustomDecimalSeparator. Under the new lines the box is enabled and shows ".", and OK stores "." again, so the stored value is the same and now visible. Second, the date combo box is set to Custom while its text is "". Under both the present and the new lines the box stays empty and OK stores "", because for the date separator only null text triggers the fallback. If that same date box had null text, today it shows nothing and "/" is stored. With the change it shows "/" and "/" is stored.

Leaving Custom does nothing to the text. The helper returns before touching the box when isCustom is false, so the last custom value stays in the disabled box. That matches SaveToOptions, which keeps the stored custom value when another separator is chosen. A SelectedIndex of -1 behaves as before: both controls are disabled and the text is untouched.

The handlers probably also fire while the dialog is being filled from the stored options. If the loader sets a combo box to Custom before setting its text, the prefill may briefly write a fallback that the loaded text then replaces. If it sets the text first, a stored decimal or group value is never empty, because SaveToOptions never stores one empty. So no prefill happens, and a stored empty date or time separator is not null, so it is left alone too. In every ordering, what OK saves without user input is what it saves today. The exact loading order still has to be checked, but the argument does not depend on it.

After the prefill the user can still clear the box. For the decimal and group separators a cleared box is still saved as its fallback. For date and time an emptied box is saved as "", exactly as now. The prefill is a hint, not a lock, and I do not want it to fight the user on later edits. That is why it runs only on selection changes and not on text changes.

The handler doc comments change with the body. The date one keeps its enabling description and adds the null-only "/" behaviour. The time, decimal and currency decimal ones name their fallbacks and conditions. The group ones add the "_" fallback for null or empty text. The helper carries the full rule in its own summary. The header comment at the top of the file also gains a sentence about the prefill, since it describes what these handlers do.

Nothing else has to change. The handlers keep their names and signatures because the markup probably wires them by name, and SaveToOptions is left entirely as it is. The OK button, the settings path handling and the help and version handlers are outside this concern.

For tests, the existing window tests already construct an OptionsWindow. A new case should set each separator combo box to its Custom index with empty text and check what each box shows: the decimal and currency decimal boxes show ".", the two group boxes show "_", and the date and time boxes stay empty. A second case should set null text on the date and time boxes and expect "/" and ":". Switching away from Custom and back should leave user-typed text intact. A round-trip case should confirm that the values stored by SaveToOptions match the prefilled text. That probably depends on the test project being able to reach the named controls.

@@ -4,7 +4,9 @@
  * HomeViewModel.ClearHistoryNow flag. SaveToOptions does the copying in one pass, grouped by tab.
  * The separator SelectionChanged handlers enable each custom-separator text box and its label only
  * while their combo box shows the Custom entry, and SaveToOptions reads those text boxes only in
- * that same case. The remaining handlers open the settings help page, pick a settings folder and
+ * that same case. When Custom is chosen and a box holds text that SaveToOptions would replace with
+ * its fallback, the handler writes that fallback into the box, so the dialog shows the value that
+ * is going to be stored. The remaining handlers open the settings help page, pick a settings folder and
  * gate the OK button on that folder existing, and start an update check when the version label is
  * tapped.
  */
@@ -159,65 +161,92 @@
         /// <summary>
         /// The edit box and its label are both enabled exactly when the selected index equals the
         /// Custom member's value, and disabled for every other index, including -1 when nothing is
-        /// selected.
+        /// selected. If Custom is chosen while the box text is null, the "/" that SaveToOptions
+        /// would store in that case is shown in the box.
         /// </summary>
         private void DateSeparatorComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            CustomDateSeparatorEdit.IsEnabled = DateSeparatorComboBox.SelectedIndex == (int)AdvancedExpressionOptions.SeparatorType.Custom;
-            CustomDateSeparatorLabel.IsEnabled = DateSeparatorComboBox.SelectedIndex == (int)AdvancedExpressionOptions.SeparatorType.Custom;
-        }
-
-        /// <summary>
-        /// This follows the same rule for the time separator, using SeparatorType.Custom.
+            UpdateCustomSeparatorControls(DateSeparatorComboBox, CustomDateSeparatorEdit, CustomDateSeparatorLabel,
+                (int)AdvancedExpressionOptions.SeparatorType.Custom, "/", fallbackOnEmpty: false);
+        }
+
+        /// <summary>
+        /// This follows the same rule for the time separator, using SeparatorType.Custom, and shows
+        /// ":" when Custom is chosen while the box text is null.
         /// </summary>
         private void TimeSeparatorComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            CustomTimeSeparatorEdit.IsEnabled = TimeSeparatorComboBox.SelectedIndex == (int)AdvancedExpressionOptions.SeparatorType.Custom;
-            CustomTimeSeparatorLabel.IsEnabled = TimeSeparatorComboBox.SelectedIndex == (int)AdvancedExpressionOptions.SeparatorType.Custom;
-        }
-
-        /// <summary>
-        /// This follows the same rule for the decimal separator.
+            UpdateCustomSeparatorControls(TimeSeparatorComboBox, CustomTimeSeparatorEdit, CustomTimeSeparatorLabel,
+                (int)AdvancedExpressionOptions.SeparatorType.Custom, ":", fallbackOnEmpty: false);
+        }
+
+        /// <summary>
+        /// This follows the same rule for the decimal separator, and shows "." when Custom is
+        /// chosen while the box text is null or empty.
         /// </summary>
         private void DecimalSeparatorComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            CustomDecimalSeparatorEdit.IsEnabled = DecimalSeparatorComboBox.SelectedIndex == (int)AdvancedExpressionOptions.SeparatorType.Custom;
-            CustomDecimalSeparatorLabel.IsEnabled = DecimalSeparatorComboBox.SelectedIndex == (int)AdvancedExpressionOptions.SeparatorType.Custom;
-        }
-
-        /// <summary>
-        /// This follows the same rule for the currency decimal separator.
+            UpdateCustomSeparatorControls(DecimalSeparatorComboBox, CustomDecimalSeparatorEdit, CustomDecimalSeparatorLabel,
+                (int)AdvancedExpressionOptions.SeparatorType.Custom, ".", fallbackOnEmpty: true);
+        }
+
+        /// <summary>
+        /// This follows the same rule for the currency decimal separator, and shows "." when Custom
+        /// is chosen while the box text is null or empty.
         /// </summary>
         private void CurrDecimalSeparatorComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            CustomCurrDecimalSeparatorEdit.IsEnabled = CurrDecimalSeparatorComboBox.SelectedIndex ==
-                                                       (int)AdvancedExpressionOptions.SeparatorType.Custom;
-            CustomCurrDecimalSeparatorLabel.IsEnabled = CurrDecimalSeparatorComboBox.SelectedIndex ==
-                                                        (int)AdvancedExpressionOptions.SeparatorType.Custom;
+            UpdateCustomSeparatorControls(CurrDecimalSeparatorComboBox, CustomCurrDecimalSeparatorEdit,
+                CustomCurrDecimalSeparatorLabel,
+                (int)AdvancedExpressionOptions.SeparatorType.Custom, ".", fallbackOnEmpty: true);
         }
 
         /// <summary>
         /// Group separator combo boxes are compared against GroupSeparatorType.Custom, not
-        /// SeparatorType.Custom.
+        /// SeparatorType.Custom. Choosing Custom while the box text is null or empty shows "_".
         /// </summary>
         private void NumGroupSeparatorComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            CustomNumGroupSeparatorEdit.IsEnabled = NumGroupSeparatorComboBox.SelectedIndex ==
-                                                    (int)AdvancedExpressionOptions.GroupSeparatorType.Custom;
-            CustomNumGroupSeparatorLabel.IsEnabled = NumGroupSeparatorComboBox.SelectedIndex ==
-                                                     (int)AdvancedExpressionOptions.GroupSeparatorType.Custom;
+            UpdateCustomSeparatorControls(NumGroupSeparatorComboBox, CustomNumGroupSeparatorEdit,
+                CustomNumGroupSeparatorLabel,
+                (int)AdvancedExpressionOptions.GroupSeparatorType.Custom, "_", fallbackOnEmpty: true);
         }
 
         /// <summary>
         /// This follows the same rule as the number group separator, applied to the currency group
-        /// separator controls.
+        /// separator controls, including the "_" shown for null or empty text.
         /// </summary>
         private void CurrNumGroupSeparatorComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            CustomCurrNumGroupSeparatorEdit.IsEnabled = CurrNumGroupSeparatorComboBox.SelectedIndex ==
-                                                        (int)AdvancedExpressionOptions.GroupSeparatorType.Custom;
-            CustomCurrNumGroupSeparatorLabel.IsEnabled = CurrNumGroupSeparatorComboBox.SelectedIndex ==
-                                                         (int)AdvancedExpressionOptions.GroupSeparatorType.Custom;
+            UpdateCustomSeparatorControls(CurrNumGroupSeparatorComboBox, CustomCurrNumGroupSeparatorEdit,
+                CustomCurrNumGroupSeparatorLabel,
+                (int)AdvancedExpressionOptions.GroupSeparatorType.Custom, "_", fallbackOnEmpty: true);
+        }
+
+        /// <summary>
+        /// Enables a custom separator edit box and its label exactly when the combo box's selected
+        /// index equals customIndex, and disables both for every other index, including -1 when
+        /// nothing is selected. When Custom is selected and the box holds text that SaveToOptions
+        /// would replace with its fallback, the fallback is written into the box, so the dialog
+        /// shows the value that is going to be stored. With fallbackOnEmpty false only null text
+        /// counts, as for the date and time separators; with it true empty text counts as well, as
+        /// for the decimal and group separators. The fallback passed in must match the one used in
+        /// SaveToOptions, so that the prefill never changes what is saved.
+        /// </summary>
+        private static void UpdateCustomSeparatorControls(ComboBox comboBox, TextBox edit, Control label,
+            int customIndex, string fallback, bool fallbackOnEmpty)
+        {
+            bool isCustom = comboBox.SelectedIndex == customIndex;
+            edit.IsEnabled = isCustom;
+            label.IsEnabled = isCustom;
+
+            // Leaving Custom keeps the last custom text, as SaveToOptions does.
+            if (!isCustom)
+                return;
+
+            bool usesFallback = fallbackOnEmpty ? string.IsNullOrEmpty(edit.Text) : edit.Text == null;
+            if (usesFallback)
+                edit.Text = fallback;
         }
 
         /// <summary>
